The Marseille turn pays no attention to the match while it waits for the ball's kinetic update to finish. If the whistle goes, the holder is told to stop or the ball is lost during that wait, the skill carries on and still starts the ball animation before it gives up. The wait has no upper limit either, and its time is not counted towards the skill's 2.7 seconds. The skill should react to these events throughout, and the 2.7 seconds should cover the whole run, wait included. Runs with no wait must behave as they do today.

The skill has two phases that can last more than one step. The first waits while isKineticUpdate is true, yielding WaitForFixedUpdate each time round. The second is the hold loop, which runs while the baller has the ball and the time is below 2.7 seconds. All the rules for ending early live in the second phase. The first does nothing but log an error and yield, so for as long as it lasts the skill is deaf to the match.

What makes this more than a delay is the line between the two loops. As soon as the kinetic update ends, playMaSaiHuiXuan is called for currentBaller with no question asked. If another player took the ball during the wait, the ball animator is started for someone who no longer has it, and only then does the hold condition fail. If the match state changed, the animator starts and is then abandoned on the first pass of the hold loop.

The second weakness is that the wait has no bound. Its only exit is isKineticUpdate turning false. The logged error suggests that nobody expects the wait to last, and it probably takes no steps at all in most runs. Still, when the condition does stay true, the baller remains in the skill for that whole period, with stopAI unable to get it out. A skill with a fixed length should not have an open-ended stage in front of it.

The timing follows from the same split. allowTimeForCommunicate starts at zero and only the hold loop adds to it, so the wait comes on top of the 2.7 seconds. The player's skill animation has probably begun by the time the wait starts; that order has to be checked, but if it holds, the hold outlasts the animation by exactly the length of the wait. One clock for the whole run is the more honest reading of a skill that lasts up to 2.7 seconds.

I therefore want both phases to ask the same two questions. The first is whether the run is still going: time left, and possession with currentBaller. The second is whether something has to interrupt it: a match state other than Normal, or a stopAI that counts at this moment. If each question has one private method, the wait and the hold cannot drift apart, and the nested branches in the hold loop, with their four copies of the stop-and-leave lines, shrink to one condition.

The obvious smaller alternative is a single check between the wait and playMaSaiHuiXuan. That would keep the ball animator from starting wrongly, but the baller would still sit through the whole wait after the whistle, and an endless wait would stay endless. Copying the hold loop's checks into the wait would solve both, yet it would double a block that is already repetitive, and the forbid-steal rule is subtle enough that I do not want it written twice.

A separate limit just for the wait is another option. It would need a new number that nothing in the code suggests, and it would leave the total length of the skill varying with the wait. Sharing the existing 2.7 seconds needs no new tuning value. The cost is a shorter hold after a long wait, which I accept because such a run is already an abnormal one.

The forbid-steal timer needs care. When a receive was arranged, found_ is true, and stopAI only counts once skillDribblingAIForbitStealTime has dropped below zero. The timer is lowered only in the hold loop today. If the wait honours stopAI, it must honour the shield as well, and the shield should run down on the same clock as the skill. So the interruption method takes the length of the step and lowers the timer by it, which also means it must be called once per step and no more; its comment has to say so.

The two phases step at different rates, which is why the step length is an argument and not read inside the method. The wait resumes after a fixed update, so Time.fixedDeltaTime is the right amount there. The hold loop keeps CMM.current.deltaTime, as now. Whether that value is scaled in some special way, for slow motion for instance, still has to be checked, but the fixed step is the natural measure for a loop that yields WaitForFixedUpdate.

The shooting chance stays with the hold alone. During the wait the ball is probably still being moved by the kinetic update, so offering a shot at that point seems wrong, and a chance that is still there is picked up on the first pass of the hold anyway. In the hold loop I evaluate canShoot after the interruption question, joined with a short-circuiting or. That keeps today's order: the match state first, then stopAI, and canShoot only if neither ends the run.

Take a wait of ten fixed steps of 0.02 seconds in which the match state leaves Normal during the third. Under the present lines, steps four to ten still pass, playMaSaiHuiXuan starts the ball animator, and stopThisAi runs on the first pass of the hold. Under the new lines the check after the third step sees the state with the clock at about 0.06, calls stopThisAi and leaves. The ball animator is never started for that run.

Now take a wait of 25 such steps, half a second, after which nothing disturbs the player. Today the hold gets its full 2.7 seconds, so the skill ends about 3.2 seconds after the wait began. With one clock the hold starts at about 0.5 and lasts about 2.2 seconds, and the passive skill and commentary still follow because possession was kept. If the kinetic update never ends, the run is given up after about 135 steps, without that reward, since no hold took place.

Ending during the wait means stopThisAi can run before the ball animator was started, which does not happen now. It probably tolerates that, since it is a cleanup routine called on every exit, but stopping an idle animator deserves a quick check. Four other dribbling skills extend this class and override both execute and stopThisAi, so the new members are private and the inherited names keep their meaning. The class comment, the one on found_ and the one before the passive skill all describe the old split and have to follow the new behaviour.

A test should pin the wait first: a match state change, a lost ball and an unshielded stopAI during it must each end the run with stopThisAi called once and playMaSaiHuiXuan never called. With a receive arranged, stopAI must be ignored until the timer is below zero, with steps of the wait counted. An unending kinetic update must end the run at 2.7 seconds without the passive skill. Finally, a run with no wait must hold for 2.7 seconds and trigger BreakThroughSuccAICondition exactly as before.

@@ -3,8 +3,10 @@
  * plays the skill animation and the ball animator, and keeps the ball for up to 2.7 seconds. When
  * a teammate receive was arranged, a breakthrough camera opens, the forbid-steal timer shields the
  * skill from stopAI and the football-animator flag is kept on. A non-Normal match state, stopAI or
- * a shooting chance ends it through stopThisAi. Finishing the hold while still in possession
- * triggers the BreakThroughSuccAICondition passive skill and commentary.
+ * a lost ball ends it through stopThisAi at any point, also while the kinetic ball update is still
+ * being waited out; a shooting chance ends it during the hold. The wait counts towards the 2.7
+ * seconds. Finishing the hold while still in possession triggers the BreakThroughSuccAICondition
+ * passive skill and commentary.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +18,21 @@
 {
 
     /// <summary>
-    /// Set on each run from tryPassSkillGrabUnionReceiveAI and read on every frame of the hold
-    /// loop.
+    /// Set on each run from tryPassSkillGrabUnionReceiveAI and read on every step of the kinetic
+    /// wait and of the hold loop.
     /// </summary>
     private bool found_ = false;
+
+    /// <summary>
+    /// Longest time in seconds that one run may take, kinetic wait included.
+    /// </summary>
+    private const float maxSkillTime_ = 2.7f;
+
+    /// <summary>
+    /// Seconds used up by the current run. Reset on each run and advanced by both the kinetic wait
+    /// and the hold loop.
+    /// </summary>
+    private float skillTime_ = 0f;
 
     protected string stateNameL_ = "MarseilleL";
 
@@ -45,8 +58,7 @@
         
         var stateName = stateNameL_;
 
-        var allowTimeForCommunicate = 0f;
-        var maxTimeForCommunicate = 2.7f;
+        skillTime_ = 0f;
         var football = PRIVORACoreGameManager.current.football;
 
         found_ = PRIVORACoreGameManager.current.tryPassSkillGrabUnionReceiveAI(currentBaller, false);
@@ -69,43 +81,28 @@
         {
             Debug.LogError("PRIVORACoreGameManager.current.isKineticUpdate is true");
             yield return new WaitForFixedUpdate();
+            // Leave before the ball animator starts if the skill has lost its purpose meanwhile.
+            skillTime_ += Time.fixedDeltaTime;
+            if (!isSkillRunning(currentBaller) || isSkillInterrupted(currentBaller, Time.fixedDeltaTime))
+            {
+                stopThisAi(currentBaller);
+                yield break;
+            }
         }
 
         //技能召唤，过人镜头
         PRIVORACoreGameManager.current.footBallAnimatorController.playMaSaiHuiXuan(currentBaller);
-        while (allowTimeForCommunicate < maxTimeForCommunicate && PRIVORACoreGameManager.current.possessingBaller == currentBaller)
+        while (isSkillRunning(currentBaller))
         {
-            allowTimeForCommunicate += CMM.current.deltaTime;
+            skillTime_ += CMM.current.deltaTime;
             // Checked on every frame, so while found_ the flag is turned back on if it gets
             // cleared during the hold.
             if (found_ && !PRIVORACoreGameManager.current.isUseFootBallAnimator)
             {
                 PRIVORACoreGameManager.current.isUseFootBallAnimator = true;
             }
-            if (PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal)
-            {
-                stopThisAi(currentBaller);
-                yield break;
-            }
-            if (found_)
-            {
-                // As in the fly skill, stopAI is honoured only once this timer falls below zero.
-                currentBaller.skillDribblingAIForbitStealTime -= CMM.current.deltaTime;
-                if (currentBaller.stopAI && currentBaller.skillDribblingAIForbitStealTime < 0)
-                {
-                    stopThisAi(currentBaller);
-                    yield break;
-                }
-            }
-            else
-            {
-                if (currentBaller.stopAI)
-                {
-                    stopThisAi(currentBaller);
-                    yield break;
-                }
-            }
-            if (canShoot(currentBaller))
+            // A shooting chance only counts here, once the ball is no longer kinetic.
+            if (isSkillInterrupted(currentBaller, CMM.current.deltaTime) || canShoot(currentBaller))
             {
                 stopThisAi(currentBaller);
                 yield break;
@@ -116,13 +113,41 @@
         //技能结束
         stopThisAi(currentBaller);
         // stopThisAi has already run at this point. The passive skill and commentary follow only
-        // if the baller still has the ball, meaning the full 2.7 seconds passed.
+        // if the baller still has the ball, meaning the full 2.7 seconds passed, any kinetic wait
+        // included.
         if (PRIVORACoreGameManager.current.possessingBaller != currentBaller)
         {
             yield break;
         }
         currentBaller.tryInvokingPassiveSkill("BreakThroughSuccAICondition");
         CMM.current.playCommentary("_26past" + (Random.Range(1, 4)).ToString(), 2);
+    }
+
+    /// <summary>
+    /// True while the run has time left and the baller still has the ball.
+    /// </summary>
+    private bool isSkillRunning(PRIVORABaller currentBaller)
+    {
+        return skillTime_ < maxSkillTime_ && PRIVORACoreGameManager.current.possessingBaller == currentBaller;
+    }
+
+    /// <summary>
+    /// True when the match state or stopAI has to end the run at this step. Also counts the
+    /// forbid-steal timer down by stepTime, so it must be called only once per step.
+    /// </summary>
+    private bool isSkillInterrupted(PRIVORABaller currentBaller, float stepTime)
+    {
+        if (PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal)
+        {
+            return true;
+        }
+        if (!found_)
+        {
+            return currentBaller.stopAI;
+        }
+        // As in the fly skill, stopAI is honoured only once this timer falls below zero.
+        currentBaller.skillDribblingAIForbitStealTime -= stepTime;
+        return currentBaller.stopAI && currentBaller.skillDribblingAIForbitStealTime < 0;
     }
 
     /// <summary>
